On the level map, the only way back to the current level is the automatic scroll that runs once, shortly after the screen opens. If the player drags the map elsewhere to look around, nothing brings them back except scrolling by hand. The same happens if they leave the map before the delayed scroll has run. Players should be able to press a button and have the map glide to the active level right away, in the same way the automatic scroll does. This must not start a second automatic scroll later and must not fight with one already running.

Today the focus scroll lives entirely inside FixedUpdate. While NeedFocusButtonTickCount is positive and no modal is open, the counter drops by Time.fixedDeltaTime. When it reaches zero or below and MapLevel.ActiveMapLevelButton exists, the code reads the button's anchored y. It tweens Content to Mathf.Clamp((2445 - _Y) - 50, 0, 2445) over two seconds with Ease.InOutSine, then sets the counter to 0 so the tween starts only once. There is no other path to that tween, so once it has run or been skipped, the player has nothing to press that recentres the map.

The clean fix is to move the tween into a private helper that both the countdown and a new button handler share. The helper returns false and does nothing when no active level button exists. Otherwise it starts the tween, sets NeedFocusButtonTickCount to 0, and returns true. FixedUpdate keeps its countdown and, when the counter is no longer positive, calls the helper. The public handler calls the same helper. Copying the clamp expression into a second method would be the obvious alternative, but the 2445 and 50 constants would then live in two places and could drift apart.

The automatic path has to behave exactly as it does now. If the button is missing when the timer runs out, the old code left the counter at its non-positive value and never tried again. The helper also returns early without touching the counter, so the skip is still permanent. If the button is present, the tween and its target are the same as before, and the counter still ends at 0.

Zeroing the counter inside the helper matters for the manual path. Suppose the player presses the button 0.7 seconds into the 1.5-second wait. Without that, the countdown would keep running and start a second tween a moment later. Because the helper sets the counter to 0, the FixedUpdate condition NeedFocusButtonTickCount > 0 fails from then on, and the automatic scroll is cancelled. On a fresh save at level 0 the counter starts at -1, so pressing the button only changes it to 0, which is still not positive. The doc comment on the field says zero or below means done or disabled, and that stays true. I add a sentence there noting that a manual focus also ends the countdown.

Repeated presses need care. A second press during the two-second tween would start another DOAnchorPos on the same RectTransform, and the two tweens would pull against each other. So the helper calls Content.DOKill() first, a DG.Tweening extension already available through the existing using. That stops any tween on Content without completing it, and the new tween starts from wherever the map currently is. On the automatic path there is normally nothing to kill, so behaviour is unchanged there.

The handler refuses to act while Dialogs.Modals.Count is above zero, which matches the countdown's own rule that nothing scrolls under a conversation or form. If no level button is active, it also does nothing, because the helper returns false.

For a worked example, take an active button at y 600. Today the map tweens to 1795 after the delay, and afterwards there is no way to repeat it. With the change, the automatic tween still goes to 1795. Pressing the button later, after dragging to y 300, tweens back from 300 to 1795 over two seconds. For a button at y 2600 the clamp gives 0 in both cases. FixedUpdate keeps writing Content.anchoredPosition.y into MapOffSet every tick, so a position reached partway through a manual tween is saved just like one from the automatic tween.

A test should cover three cases. Press the handler before the countdown ends, and check that Content reaches the clamped target and that no second tween starts when the original delay would have expired. Press twice in quick succession, and check that Content ends at the target rather than oscillating. Press while a MapDialogs conversation is open, and check that the map stays where it was. The scene also needs a button wired to the new handler, which is set up outside this class.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Seconds left before the map scrolls to the active level button. A positive value means the
     /// scroll is still pending; zero or below means it is done or disabled. Start overwrites the
-    /// inspector value.
+    /// inspector value. Focusing on the active level by hand also sets it to zero, which cancels a
+    /// pending automatic scroll.
     /// </summary>
     public float NeedFocusButtonTickCount = 1.5f;
     /// <summary>
@@ -87,13 +88,8 @@
           NeedFocusButtonTickCount -= Time.fixedDeltaTime;
           // If no active level button exists when the timer runs out, the scroll is skipped for
           // good, because the counter is no longer positive.
-          if (NeedFocusButtonTickCount <= 0 && MapLevel.ActiveMapLevelButton != null) {
-            var _Y = MapLevel.ActiveMapLevelButton.GetComponent<RectTransform>().anchoredPosition.y;         
-            // The target y is 2445 minus the button's y minus 50, clamped to 0..2445. A button at
-            // y 600 gives 1795; a button at y 2600 gives 0. The tween lasts two seconds.
-            Content.DOAnchorPos(new Vector2(Content.anchoredPosition.x, Mathf.Clamp((2445 - _Y) - 50, 0, 2445)), 2f).SetEase(Ease.InOutSine);
-            // Zero ends the countdown, so this tween starts only once.
-            NeedFocusButtonTickCount = 0;
+          if (NeedFocusButtonTickCount <= 0) {
+            ScrollToActiveLevel();
           }
       }
       labelLevel.SetText(I2.Loc.LocalizationManager.GetTranslation("levelnumber"), Main.main.Player.SaveData.Level);
@@ -107,6 +103,24 @@
       if (Main.main.Config.Demo && Main.main.BlockedUITickCount <= -1 && !ShowedDemoMessage && Dialogs.Modals.Count == 0) {
         ShowDemoMessage();
       }
+    }
+
+    /// <summary>
+    /// Tweens Content so the active level button comes into view. Returns false and leaves the map
+    /// where it is when no active level button exists.
+    /// </summary>
+    bool ScrollToActiveLevel() {
+      if (MapLevel.ActiveMapLevelButton == null) return false;
+      var _Y = MapLevel.ActiveMapLevelButton.GetComponent<RectTransform>().anchoredPosition.y;
+      // The target y is 2445 minus the button's y minus 50, clamped to 0..2445. A button at
+      // y 600 gives 1795; a button at y 2600 gives 0. The tween lasts two seconds.
+      // A tween still running from an earlier focus is stopped first, so two never fight over
+      // Content.
+      Content.DOKill();
+      Content.DOAnchorPos(new Vector2(Content.anchoredPosition.x, Mathf.Clamp((2445 - _Y) - 50, 0, 2445)), 2f).SetEase(Ease.InOutSine);
+      // Zero ends the countdown, so the automatic focus never starts a second tween after this one.
+      NeedFocusButtonTickCount = 0;
+      return true;
     }
 
     /// <summary>
@@ -136,6 +150,14 @@
     }
     public void Menu() {
       Dialogs.ShowDialog(formMenu, 0, ShowDialogEffect.Fade);
+    }
+    /// <summary>
+    /// Button handler that scrolls the map to the active level at once, without waiting for the
+    /// countdown. Does nothing while a modal is open or when no level button is active.
+    /// </summary>
+    public void FocusActiveLevel() {
+      if (Dialogs.Modals.Count > 0) return;
+      ScrollToActiveLevel();
     }
     /// <summary>
     /// Saves before leaving, like Play.
